The validation error list gives the server's total of errors, but its crew total only covers the pages loaded so far. Nothing tells the screen which situation it is in, so a partial crew total can be read as the final one during payroll approval. Let a bound screen know whether the crew total already covers every reported error, starting afresh on each refresh.

The two totals on this collection do not mean the same thing. TotalResultCount is assigned from result.TotalRecords, which spans all pages, so it is right after the first response. The crew total rests on _crewIds, which gathers ids across pages and is emptied when request.PageNumber is 1 or less, so it can grow as pages arrive. The collection has no member that separates a crew total that may still rise from one that is settled. That matters because the payroll approval code builds this collection for its validation errors, and someone there probably reads both numbers together.

I want a bindable boolean, IsCrewCountComplete, with a private setter because only the loading code can know the answer. It follows the same Set pattern as the other properties. To decide it, I keep a running count of rows received and compare that with the server's total. Comparing the page number with the page total is the other obvious way, but it only says that the last page has arrived. If an earlier page were cancelled and a later one still loaded, it would claim completeness wrongly, while the row count stays short of the total.

Take 1200 errors delivered in pages of 500, 500 and 200. Under the present lines TotalResultCount is 1200 after the first page, and nothing shows that 700 errors have not yet been examined for crew. With the new lines the running count goes 500, 1000, 1200, and the flag is false, false, then true. For a request that finds no errors, with an empty list and a total of 0, the comparison is 0 against 0, so the flag is true at once, which is correct: zero crew is the final answer.

The reset belongs beside _crewIds.Clear(), before any response is awaited. If a refresh is cancelled or returns nothing, the flag then stays false instead of keeping a true value from the previous load. In the success path I set the flag after TotalResultCount, so a listener reacting to it turning true already sees the current error total. One limit remains: if the same later page were received twice without a refresh, its rows would count twice and the flag could turn true early. The scroll base probably asks for each page once, but that still has to be checked.

Existing callers construct the collection, set its request and carry it in a navigation parameter, so an additional read-only property does not affect them, and the existing totals keep their values. A test should pin down the three-page sequence above, the empty result, a first-page reload after completion that turns the flag false before the response arrives, and a cancelled refresh that leaves it false. It should also check that a change notification is raised when the flag turns true, since a screen will rely on that.

@@ -26,6 +26,18 @@
     /// however many errors they have.
     /// </summary>
     private readonly HashSet<string> _crewIds = new HashSet<string>();
+    /// <summary>
+    /// Counts the error rows received since the last first-page load, to tell when all the errors
+    /// reported by the server have been seen.
+    /// </summary>
+    private int _loadedErrorCount;
+    private bool _isCrewCountComplete;
+
+    /// <summary>
+    /// Tells whether `TotalCrewCount` covers every error the server reported. While it is false,
+    /// the crew count only reflects the pages loaded so far and may still rise.
+    /// </summary>
+    public bool IsCrewCountComplete { get => _isCrewCountComplete; private set => Set(() => IsCrewCountComplete, ref _isCrewCountComplete, value); }
 
     /// <summary>
     /// Holds the validation request
@@ -54,6 +66,10 @@
 		if (request.PageNumber <= 1)
 		{
 			_crewIds.Clear();
+			_loadedErrorCount = 0;
+			// Reset before the call, so a cancelled or empty refresh does not leave the crew count
+			// marked as complete.
+			IsCrewCountComplete = false;
 		}
 		EvraTo.DataServices.Shared.PagedResponse<List<EvraTo.Contracts.Custom.GrossPayroll.ServiceValidationResponse>> result = null;
 
@@ -91,6 +107,12 @@
 			// Taken from the server's total across all pages, not from the rows loaded so far.
 			TotalResultCount = result.TotalRecords;
 
+			// Compares rows rather than page numbers, so a page that was cancelled on the way keeps
+			// the crew count marked as partial. For example, with 1200 errors in pages of 500 this
+			// stays false at 500 and 1000 rows and turns true at 1200.
+			_loadedErrorCount += result.Result.Count;
+			IsCrewCountComplete = _loadedErrorCount >= TotalResultCount;
+
 			return new EvraTo.Framework.Common.ViewModel.ScrollResult<List<ServiceValidationResponseViewModel>>(validationErrorsList,
                 result.TotalPages, result.TotalRecords, result.PageSize, result.PageNumber);
 		}
